A falling parsley leaf turns into a hat on whichever solid collider comes first in the overlap results. If it touches a drop and a piece of scenery in the same frame, the drop may be left alone, and between two drops the pick is arbitrary. A leaf that merely grazes scenery also changes before it can reach a drop.

The leaf should favour drops over scenery and take the nearest drop. Designers should be able to set how long scenery contact is tolerated, with zero as the default, and the hat should still appear where that contact began.

The leaf's job is to land on something and turn it into a hat. The present loop runs over the overlap results and, at the first collider that survives its filters, calls NotifyCollision with colliders[i] and breaks. That makes array order the deciding rule. Nothing in these lines sorts the results or compares one candidate with another, and the order PlayUtility.Overlap returns is probably whatever the physics query happens to produce.

NotifyCollision then asks the collider for a Drop. If it finds one, the hat is launched at that drop's position and the drop is released. If it finds none, the hat is launched at the leaf's own collider position and nothing is released. So a collider without a Drop, which I call scenery here, is a full match and can beat a real drop simply by standing earlier in the array. The player sees the leaf touch an ingredient and ignore it.

Take a leaf at (0, 0) that overlaps a floor, drop A at (0.6, -0.3) and drop B at (0.1, -0.4), returned in that order. Today the floor wins, the hat appears at (0, 0), and both drops stay. If the floor comes last instead, A wins although B is closer. With the new rule the squared distances are 0.45 for A and 0.17 for B, so B is replaced and the hat appears at (0.1, -0.4), whichever way the three are ordered.

To get there the loop has to look at every contact before anything is decided. I drop the break and let each pass either mark that scenery is touched or compare a drop with the best one so far. The decision follows after the loop, in ResolveContact. I prefer this to sorting the array, since one pass with a running minimum is enough and the array belongs to the utility that returned it. The comparison is strict, so two drops at exactly the same distance still resolve to the earlier one.

For the measure I use the distance between the drop's transform and the leaf collider's transform, because those are the very positions NotifyCollision already uses to place the hat. Measuring penetration depth between shapes would treat a very large drop more fairly, as its centre can be far away while its edge is well inside the leaf. It would also lean on more physics state for a choice that only matters when several drops are touched at once. I assign the difference to a Vector2 so that a difference in z cannot make a drop look further away than it is.

Preferring drops within one frame does not solve the whole problem. A leaf that brushes scenery one frame before it reaches a drop is still converted by the scenery, because in that frame there is no drop to prefer. This needs some tolerance over time, and how much feels right depends on the layout and on the fall rate. That makes it a tuning value beside SwayFrequency and the other public fields, so I add SceneryGraceTime in seconds.

The default is zero, and it has to mean what happens now. On the first frame of scenery contact ResolveContact stores the current time and then immediately compares the elapsed time with the grace. The difference is 0, and 0 >= 0 holds, so the leaf converts in that same frame. A negative value gives the same result. Leaves that touch only scenery, or only one drop, therefore behave as before until someone raises the number.

With a grace of 0.25 and scenery first touched at time 10.0, the present lines convert the leaf at 10.0. Under the new ones a frame at 10.1 has 0.1 elapsed and does nothing. If a drop is touched at 10.2, that drop is replaced straight away, since drops never wait. If none turns up, the frame at 10.25 satisfies the comparison and the leaf becomes a hat on the scenery. In practice it will be the first frame at or after that moment.

The wait brings a side effect that I have to handle. The leaf keeps falling during the grace, and the derivative given for the fall offset averages FallRateMax, which is 1 by default, so a quarter of a second sinks it by roughly a quarter of a unit. Launching the hat from the collider's position at the end of the wait could place it inside the floor. I therefore remember the position at which the contact began and launch the scenery hat there. With zero grace that is the position of the current frame, the same one as today. The leaf already slides toward its hat while shrinking, so it simply drifts back to that point.

Contact has to be unbroken. When a frame finds neither a drop nor scenery, touchingScenery is cleared, and the next touch starts a new count and a new position. Without that, two brief grazes far apart would add up and the hat could appear at a place the leaf left long ago. I do not track which piece of scenery is touched, so sliding from one piece directly onto another counts as one contact. I accept that, because from the leaf's point of view it has been resting on scenery the whole time.

NotifyCollision now takes the Drop itself, with null standing for scenery, because the lookup has already happened by the time a target is chosen. It is private, so the changed parameter affects nothing beyond this class. The comment at the top of the file speaks of the first solid collider, which stops being true, so it has to describe the new order of preference and the grace as well.

Tests should pin down the floor and two drops example in several array orders, expecting B to be released and the hat at B each time. A scenery-only contact with zero grace should convert in the first frame at the leaf's position. With a positive grace I want three cases: a drop reached in time, a wait that runs out with the hat at the first contact point, and a contact that breaks and starts counting afresh.

@@ -1,9 +1,11 @@
 /*
  * Animates a falling, swaying leaf drop that turns into a chef hat on contact. While falling, it
  * moves down by the change in GetYOffset each frame and rocks two pivots with sine and cosine.
- * Each frame it also checks overlaps. On the first solid collider that is not a hat, it spawns a
- * hat, records the hit time and releases the other drop if there was one. After the hit, it
- * shrinks toward zero and slides toward the hat, then releases itself.
+ * Each frame it also checks overlaps, ignoring other hats. A touched drop is released and replaced
+ * with a hat at once; if there are several, the nearest one is taken. Scenery, meaning a solid
+ * collider without a Drop, only counts after SceneryGraceTime of unbroken contact with no drop
+ * touched, and the hat then appears where that contact began. After the hit, the leaf shrinks
+ * toward zero and slides toward the hat, then releases itself.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +16,9 @@
 	public float ImageRotation = 10.0f;
 	public float SwayRotation = 30.0f;
 	public float SwayFrequency = 0.8f;
+	// Seconds of unbroken scenery contact to tolerate while no drop is touched. At zero, the leaf
+	// turns into a hat on the first frame it touches scenery.
+	public float SceneryGraceTime = 0.0f;
 
 	public Transform SwayPivot;
 	public Transform ImagePivot;
@@ -22,6 +27,9 @@
 	private float startTime;
 	private float hitTime;
 	private Drop spawnedHat;
+	private bool touchingScenery;
+	private float sceneryContactTime;
+	private Vector3 sceneryContactPosition;
 
 	public void Start() {
 		base.Start();
@@ -60,6 +68,9 @@
 			ImagePivot.localRotation = Quaternion.AngleAxis(ImageRotation * Mathf.Cos(currentTime * SwayFrequency * Mathf.PI), Vector3.forward);
 
 			Collider2D[] colliders = PlayUtility.Overlap(Collider);
+			Drop nearestDrop = null;
+			float nearestSqrDistance = float.PositiveInfinity;
+			bool onScenery = false;
 
 			if (colliders != null) {
 				for (int i = 0; i < colliders.Length; ++i) {
@@ -77,17 +88,27 @@
 						continue;
 					}
 
-					NotifyCollision(colliders[i]);
-					break;
+					if (drop == null) {
+						onScenery = true;
+						continue;
+					}
+
+					// Measure in the plane only, so that a difference in z does not count.
+					Vector2 offset = drop.transform.position - Collider.transform.position;
+					if (offset.sqrMagnitude < nearestSqrDistance) {
+						nearestSqrDistance = offset.sqrMagnitude;
+						nearestDrop = drop;
+					}
 				}
 			}
+
+			ResolveContact(nearestDrop, onScenery);
 		}
 
 
 	}
-	private void NotifyCollision(Collider2D collider) {
-		Drop hit = collider.GetComponent<Drop>();
-
+	// A null hit means that the leaf came to rest on scenery.
+	private void NotifyCollision(Drop hit) {
 		hitTime = Time.time;
 
 		var chefHat = Play.Shared.CreateChefHat();
@@ -95,10 +116,37 @@
 			Play.Shared.LaunchDrop(chefHat, hit.transform.position);
 			Play.Shared.ReleaseDrop(hit);
 		} else {
-			Play.Shared.LaunchDrop(chefHat, Collider.transform.position);
+			Play.Shared.LaunchDrop(chefHat, sceneryContactPosition);
 		}
 
 		this.spawnedHat = chefHat;
+	}
+
+	/// <summary>
+	/// A touched drop is replaced at once. Scenery has to be touched without a break for
+	/// SceneryGraceTime first. The position where that contact began is kept for the hat, since the
+	/// leaf goes on falling in the meantime.
+	/// </summary>
+	private void ResolveContact(Drop nearestDrop, bool onScenery) {
+		if (nearestDrop != null) {
+			NotifyCollision(nearestDrop);
+			return;
+		}
+
+		if (!onScenery) {
+			touchingScenery = false;
+			return;
+		}
+
+		if (!touchingScenery) {
+			touchingScenery = true;
+			sceneryContactTime = Time.time;
+			sceneryContactPosition = Collider.transform.position;
+		}
+
+		if (Time.time - sceneryContactTime >= SceneryGraceTime) {
+			NotifyCollision(null);
+		}
 	}
 
 	/// <summary>
